When a wait for a condition runs out of frames, the test continues as if the condition held, and fails later on something unrelated. A test should be able to say what it waits for and fail at the wait, with recent log output. Existing waits must behave as before.

`Until` runs one frame at a time until `done` holds or `frames` is used up, then returns `this` in both cases. The caller cannot tell a wait that succeeded from one that ran out. If `done` never holds with `frames` at 60, the method runs 60 frames and returns normally, so the failure only appears at whatever the test does next. On a busy machine, which the summary already names as the reason for needing more frames, that later failure says little about the cause.

I want the failure to be opt-in. Making every exhausted wait fail would be simpler, but some tests probably follow the wait with their own, more precise assertion, and that assertion should stay the one that reports. An optional third parameter, `expected`, keeps calls that pass only a condition, or a condition and a frame count such as 60, compiling and behaving as they do now. Returning a bool instead would break the chaining that the `GameRun` return type allows.

The loop tests `i < frames` before `done()`, so it never evaluates the condition after the last frame. A check placed after the loop therefore has to call `done()` again, otherwise a condition that becomes true on the 60th frame would count as a failure. The extra call only happens when `expected` is given, and it assumes the condition has no side effects. The message includes the end of `log`, capped at 20 lines: with 45 entries the first 25 are skipped, and with 5 entries `Math.Max` keeps the skip at 0, so all 5 appear.

With `expected` set to "the pet box" and 60 frames, a condition that never holds gives "Still waiting for the pet box after 60 frames." followed by those log lines. A condition that holds after 3 frames stops the loop there and passes the assertion. A test should pin down both results, the condition that turns true only on the last frame, and that an exhausted wait without `expected` still returns normally.

@@ -11,6 +11,9 @@
 {
     public readonly string dataPath;
     public readonly List<string> log = new List<string>();
+
+    // How many of the last log lines the message of a failed wait shows.
+    const int shownLogLines = 20;
 
     public GameRun(string dataPath = null)
     {
@@ -61,10 +64,20 @@
     }
 
     /// <summary>Runs frames until done holds (at most the given number): what the server changes
-    /// reaches the client's views within a time budget per frame, so a busy machine needs more frames.</summary>
-    public GameRun Until(Func<bool> done, int frames = 600)
+    /// reaches the client's views within a time budget per frame, so a busy machine needs more frames.
+    /// With expected (a few words for what the test waits for), the test fails here if done still does
+    /// not hold after the last frame, and the message ends with the last log lines. Without it, running
+    /// out of frames is no failure: the caller checks the outcome itself.</summary>
+    public GameRun Until(Func<bool> done, int frames = 600, string expected = null)
     {
         for (int i = 0; i < frames && !done(); i++) Run("frames 1");
+        if (expected != null)
+        {
+            // The loop does not look at done after its last frame, so this does.
+            var last = log.Skip(Math.Max(0, log.Count - shownLogLines));
+            Assert.True(done(), $"Still waiting for {expected} after {frames} frames. Last log lines:"
+                + Environment.NewLine + string.Join(Environment.NewLine, last));
+        }
         return this;
     }
 
